Generated sidebar themes can collapse: several of the four colours can come out identical. With a gray or nearly gray dominant colour, "Analogous Palette" rotates a hue that does not exist, so working, clone and non-working are the same gray. "Saturation Gradient" on a dark, low-saturation base paints clone, non-working and the default tree in one shade. Users then cannot tell working, clone and broken entries apart. Generated palettes should always give four visibly different colours, including for grayscale artwork. Themes the user stored should stay exactly as saved.

GeneratePalette first normalises the dominant colour through EnsureBaseContrast and converts it to HSL once. It then hands both to one of five strategies, and whatever tuple comes back is returned as it stands. Nothing checks afterwards whether the four colours differ from each other. Each strategy relies on its own arithmetic to keep them apart, and that arithmetic quietly assumes the base colour has a meaningful hue and some saturation.

GenerateAnalogous shows the assumption most plainly. It keeps saturation and lightness fixed at hsl.S and safeL and varies only the hue, by 20/360 either side. When hsl.S is 0, HslToRgb takes its gray branch and ignores the hue entirely. Take a mid gray such as (128, 128, 128). Its lightness is about 0.5, so EnsureBaseContrast leaves it alone, safeL becomes 0.55, and w, c and nw all come out as (140, 140, 140). Only the default, Color.LightGray, differs. A nearly gray base does little better, because a few hundredths of saturation give hue shifts of a couple of channel values at most.

GenerateSaturationGradient has a different collapse on dark bases. Its dark branch fixes every colour at SafeLightnessFloor, 0.60. Non-working uses Math.Clamp(hsl.S - satStep, 0f, 1f), and that clamps to zero saturation whenever the base saturation is 0.25 or less. The default tree is also built with zero saturation at the same lightness. So for every such base, non-working and default are the same gray. For a pure gray base, clone is that gray as well. A concrete case is (50, 50, 50). EnsureBaseContrast lifts it to lightness 0.30, giving (76, 76, 76), which is below DarkThreshold. Working becomes a faint red of about (178, 127, 127), because gray converts to hue 0. Clone, non-working and default are all (153, 153, 153).

I want a guarantee that holds regardless of strategy. Patching each strategy's constants would not give one. The strategies are easy to tune into a corner, and any new strategy would need the same care again. So I am adding a single distinctness pass, and GeneratePalette runs every generated palette through it before returning. The switch changes from returning straight out of each case to storing the result in a nullable tuple. When a strategy matched, the result goes through EnsureDistinct. When none matched, the existing stored-theme lookup runs unchanged. Stored themes deliberately skip the pass, because a user who saved a palette chose those exact colours. The remapping of Item3, Item1, Item2 and Item4 stays exactly as it is. The caller in SettingsManager deconstructs the named tuple into four variables, and that keeps working: the return type is unchanged, and unnamed tuples convert to it implicitly.

The pass treats the palette as an ordered list. Working is the anchor and is never moved. Each later colour is compared with every colour before it, using plain Euclidean distance over the 0–255 RGB channels. If it is closer than MinColorDistance, 24, to any of them, its lightness is stepped away from the first such colour by 0.08 and the check repeats, at most MaxDistinctPasses (six) times per colour. Moving only lightness keeps the hue and saturation each strategy chose, so the palette still reads as the same scheme. Working the list in order means Working, Clone and NonWorking keep priority over the default tree, which matches how important each colour is in the sidebar.

For the direction of the step, a colour lighter than its rival moves up and a darker one moves down. When the two have the same lightness, which is the typical collapse, the colour moves toward the side with more room: up below 0.5, down from 0.5 upward. The target is kept between MinNonWorkingLightness, 0.35, and a new ceiling of 0.90. The floor already exists as the readability limit for text on the dark sidebar, so reusing it keeps separated colours readable. If the step would leave that band, the colour jumps to the other side of its rival instead and is then clamped. This handles pale defaults such as LightGray, which otherwise have no room to move upward.

Euclidean RGB distance is not perceptually exact. A redmean or Lab distance would weigh channels more faithfully. But the aim here is only to catch colours that are the same or nearly the same. For grays, 24 corresponds to about 14 steps per channel. The existing ladders clear that easily: the dark Brightness Ladder on a gray base at lightness 0.30 gives working 145, clone 108, non-working 85 and DarkGray 169, all at least about 39 apart. A simple metric is also easier to pin in a test.

Running the (50, 50, 50) example through the new lines: working stays at about (178, 127, 127), and clone stays at (153, 153, 153), about 44 away from working. Non-working starts at distance 0 from clone with equal lightness 0.6, so it steps down to 0.52 and becomes about (132, 132, 132). That is roughly 36 from clone and 46 from working. The default also starts at 153. It first clashes with clone and steps down to about 132, then clashes with the new non-working and steps down again to about (111, 111, 111). That is roughly 36 from non-working and further from the rest, and at lightness near 0.44 it is still above the 0.35 floor.

The pass alone would rescue the gray Analogous case too, but only by nudging lightness in 0.08 steps. That would still leave a palette whose spread depends on collision order rather than on a design. So GenerateAnalogous also gets its own achromatic branch. When hsl.S is below AchromaticSaturation, 0.08, rotating the hue is pointless. Instead it spreads lightness around safeL by 0.15: clone goes up, capped at 0.90, and non-working goes down, floored at MinNonWorkingLightness. Working stays at safeL, and the default stays LightGray. For the (128, 128, 128) base this gives working (140, 140, 140), clone at 0.70 about (178, 178, 178), and non-working at 0.40 about (102, 102, 102). Colourful bases never enter the branch and keep their current hue rotation exactly.

One edge of that branch needs care. EnsureBaseContrast allows lightness up to 0.80, so safeL can reach 0.80. There working is about 204 and LightGray is 211, only about 12 apart. The distinctness pass then moves the default: stepping up would pass 0.90, so it jumps below working to 0.72, about 183, which is still well clear of clone at about 229 and non-working at 0.65. This is why the branch and the pass belong together.

Some behaviour does change for palettes that were already close but not identical. A lighter-base Saturation Gradient with a saturation around 0.1 can produce clone and non-working only about 20 apart, and those will now be separated. That is the intended outcome. Palettes whose colours are all at least 24 apart come back byte for byte as before, because the pass only touches a colour when FindClash reports a clash. A moved colour is rebuilt with HslToRgb, so a named value such as Color.DarkGray becomes an unnamed ARGB colour with different channels. Anything comparing against the named colour would probably have broken anyway once the shade changes.

The pass is bounded. Six steps per colour and four colours mean the loop always ends. In a pathological case where the band between 0.35 and 0.90 is crowded, a colour may still sit closer than 24 to another after its last pass. That is acceptable: the result is no worse than today, and it is never left unreadable.

Comments need to follow. The file header gains a sentence about the pass. GeneratePalette's summary says generated palettes are checked and stored ones are not. The Saturation Gradient summary states the gray collision on low-saturation dark bases and that the pass resolves it. The stored-theme comment says those colours are used as saved. Tests should pin down several things. Gray and near-gray bases under Analogous and Saturation Gradient give pairwise distances of at least 24. A saturated red base under Brightness Ladder returns the same four colours as before. A stored theme name returns its saved colours untouched, in the same Item3, Item1, Item2, Item4 order. No separated colour ends up with lightness below 0.35 unless it started there and never clashed.

@@ -4,6 +4,8 @@
  * once, and passes both to a named strategy that shifts hue, saturation or lightness. Unknown
  * names fall back to a stored theme. All the colour maths uses the RgbToHsl and HslToRgb pair,
  * with H, S and L as fractions from 0 to 1.
+ * Generated palettes (not stored themes) then pass a distinctness check that moves the lightness
+ * of any colour sitting too close to an earlier one, so the four colours never collapse into one.
  */
 using System;
 using System.Drawing;
@@ -22,31 +24,59 @@
         // For non-working sidebar text (Needs to be readable on dark sidebar)
         private const float MinNonWorkingLightness = 0.35f;
 
+        // Palette colours closer than this in 0-255 RGB space count as the same colour.
+        // MinNonWorkingLightness above is also the floor for colours moved apart.
+        private const float MinColorDistance = 24f;
+
+        // Bases with less saturation than this are treated as gray: their hue carries no meaning.
+        private const float AchromaticSaturation = 0.08f;
+
+        // Lightness moved per step when separating clashing colours, and the ceiling for it.
+        private const float DistinctLightnessStep = 0.08f;
+        private const float MaxDistinctLightness = 0.90f;
+
+        // Upper bound on separation steps per colour, so the check always ends.
+        private const int MaxDistinctPasses = 6;
+
         /// <summary>
         /// Names match exactly and case-sensitively. Strategies return unnamed tuples, so element
         /// order alone decides which colour becomes Working, Clone, NonWorking and Default.
+        /// Generated palettes are then checked so that no two of the four colours land too close
+        /// together; stored themes are returned exactly as saved.
         /// </summary>
         public static (Color Working, Color Clone, Color NonWorking, Color Default) GeneratePalette(string strategy, Color dominantColor)
         {
             dominantColor = EnsureBaseContrast(dominantColor);
             var hsl = RgbToHsl(dominantColor);
 
+            (Color, Color, Color, Color)? generated = null;
+
             switch (strategy)
             {
                 case "Brightness Ladder":
-                    return GenerateBrightnessLadder(dominantColor, hsl);
+                    generated = GenerateBrightnessLadder(dominantColor, hsl);
+                    break;
                 case "Saturation Gradient":
-                    return GenerateSaturationGradient(dominantColor, hsl);
+                    generated = GenerateSaturationGradient(dominantColor, hsl);
+                    break;
                 case "Analogous Palette":
-                    return GenerateAnalogous(dominantColor, hsl);
+                    generated = GenerateAnalogous(dominantColor, hsl);
+                    break;
                 case "Dual Contrast":
-                    return GenerateDualContrast(dominantColor, hsl);
+                    generated = GenerateDualContrast(dominantColor, hsl);
+                    break;
                 case "Miami Pastels":
-                    return GenerateMiamiPastels(dominantColor, hsl);
-            }
-
-            // Any other name uses the stored theme, or "Default" if there is none. Its Item3
-            // becomes Working, Item1 Clone, Item2 NonWorking and Item4 Default.
+                    generated = GenerateMiamiPastels(dominantColor, hsl);
+                    break;
+            }
+
+            if (generated.HasValue)
+            {
+                return EnsureDistinct(generated.Value);
+            }
+
+            // Any other name uses the stored theme, or "Default" if there is none, with its colours
+            // used as saved. Its Item3 becomes Working, Item1 Clone, Item2 NonWorking and Item4 Default.
             var palette = SettingsManager.Themes.ContainsKey(strategy)
                 ? SettingsManager.Themes[strategy]
                 : SettingsManager.Themes["Default"];
@@ -87,6 +117,8 @@
         /// <summary>
         /// Dark bases put every colour at lightness 0.60 so only saturation differs, by ±0.25
         /// clamped. Lighter bases keep their own lightness, with a gray default at 0.7 of it.
+        /// On a dark base with saturation 0.25 or less, non-working clamps to the same gray as the
+        /// default tree; the distinctness check in GeneratePalette separates them.
         /// </summary>
         private static (Color, Color, Color, Color) GenerateSaturationGradient(Color baseColor, HslColor hsl)
         {
@@ -121,6 +153,19 @@
 
             float safeL = Math.Max(hsl.L, minLightness);
 
+            // A gray or nearly gray base has no hue worth rotating: every hue shift lands on the
+            // same gray. Spread the colours by lightness instead, keeping non-working readable.
+            if (hsl.S < AchromaticSaturation)
+            {
+                float lightStep = 0.15f;
+
+                Color grayWorking    = HslToRgb(hsl.H, hsl.S, safeL);
+                Color grayClone      = HslToRgb(hsl.H, hsl.S, Math.Clamp(safeL + lightStep, 0f, MaxDistinctLightness));
+                Color grayNonWorking = HslToRgb(hsl.H, hsl.S, Math.Max(MinNonWorkingLightness, safeL - lightStep));
+
+                return (grayWorking, grayClone, grayNonWorking, Color.LightGray);
+            }
+
             Color w  = HslToRgb(hsl.H, hsl.S, safeL);
             Color c  = HslToRgb((hsl.H + hueStep) % 1f, hsl.S, safeL);
             // Adding 1 before the modulo keeps the hue non-negative: H 0.02 gives (0.02 − 0.0556 +
@@ -208,6 +253,97 @@
             // The saturated, slightly lighter parent-hue colour becomes Working, the parent-hue
             // pastel becomes Clone, and the clone-hue pastel becomes NonWorking.
             return (pbg, w, c, d);
+        }
+
+        #endregion
+
+        #region Palette Distinctness
+
+        /// <summary>
+        /// Walks the palette in order and keeps each colour at least MinColorDistance away from
+        /// every colour before it. Working is never moved; a clashing later colour steps its
+        /// lightness away from the first colour it clashes with, up to MaxDistinctPasses times.
+        /// Colours that are already far enough apart are returned unchanged.
+        /// </summary>
+        private static (Color, Color, Color, Color) EnsureDistinct((Color, Color, Color, Color) palette)
+        {
+            Color[] colors = { palette.Item1, palette.Item2, palette.Item3, palette.Item4 };
+
+            for (int i = 1; i < colors.Length; i++)
+            {
+                for (int pass = 0; pass < MaxDistinctPasses; pass++)
+                {
+                    int clash = FindClash(colors, i);
+                    if (clash < 0)
+                    {
+                        break;
+                    }
+
+                    colors[i] = MoveAway(colors[i], colors[clash]);
+                }
+            }
+
+            return (colors[0], colors[1], colors[2], colors[3]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first earlier colour that sits too close to colors[index], or -1.
+        /// </summary>
+        private static int FindClash(Color[] colors, int index)
+        {
+            for (int j = 0; j < index; j++)
+            {
+                if (ColorDistance(colors[index], colors[j]) < MinColorDistance)
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the lightness of color one step away from other, keeping hue and saturation.
+        /// Equal lightness moves toward the side with more room. If the step would leave the band
+        /// from MinNonWorkingLightness to MaxDistinctLightness, the colour jumps to the other side
+        /// of the colour it clashes with instead.
+        /// </summary>
+        private static Color MoveAway(Color color, Color other)
+        {
+            var hsl = RgbToHsl(color);
+            var otherHsl = RgbToHsl(other);
+
+            float direction;
+            if (hsl.L != otherHsl.L)
+            {
+                direction = hsl.L > otherHsl.L ? 1f : -1f;
+            }
+            else
+            {
+                direction = hsl.L < 0.5f ? 1f : -1f;
+            }
+
+            float l = hsl.L + direction * DistinctLightnessStep;
+            if (l < MinNonWorkingLightness || l > MaxDistinctLightness)
+            {
+                // No room on this side: pass the other colour instead.
+                l = otherHsl.L - direction * DistinctLightnessStep;
+            }
+
+            l = Math.Clamp(l, MinNonWorkingLightness, MaxDistinctLightness);
+            return HslToRgb(hsl.H, hsl.S, l);
+        }
+
+        /// <summary>
+        /// Straight-line distance between two colours in 0-255 RGB space; identical colours give 0
+        /// and black to white about 441.
+        /// </summary>
+        private static float ColorDistance(Color a, Color b)
+        {
+            int dr = a.R - b.R;
+            int dg = a.G - b.G;
+            int db = a.B - b.B;
+            return (float)Math.Sqrt(dr * dr + dg * dg + db * db);
         }
 
         #endregion
